Loading the folder list in the mail account form finishes without a word. The user cannot tell whether anything new arrived, and a folder that is still checked but that the server does not return looks just like a valid one, so it goes on being saved with the account. After loading, the form should say how many folders were added to the list, name the checked folders the server did not return, and let the user uncheck them together. Nothing may be unchecked without consent, and a reply with no folders must not lead to that question.

The folder loading handler saves the current editor values, asks the IMAP server for its folders and walks through the answer. Each non-empty name that is not yet in FolderycheckedComboBoxEdit is added unchecked, and names already there keep their check state. Then the cursor goes back to normal and the handler ends. The comparison only ever runs one way, from the server to the list. Nobody asks whether an entry already in the list still has a counterpart on the server.

That matters because entries in the list do not only come from the server. When the form opens, Bindowanie adds every stored name as a checked item, whether or not the mailbox still has such a folder. The header comment says Zapisz stores the checked folders as one comma-separated string, so a folder that was renamed or deleted on the server survives every load and save until somebody spots it by eye. What the mail download does with such a name still has to be checked, but a setting that points at nothing is hardly what the user wants.

Take an account stored with INBOX and Archiwum, where the server now answers with INBOX and Archive. Under the present lines the list ends up as INBOX checked, Archiwum checked and Archive unchecked, and the form says nothing. With the new lines the list is filled in exactly the same way, but the user then reads that one folder is new and that Archiwum was not returned, and is asked whether to uncheck it. On yes, Archiwum becomes unchecked; on no, it stays checked.

A second input shows the quiet case. With only INBOX stored and a server answering INBOX, Faktury and Spam, both versions add Faktury and Spam unchecked. The only difference is a short information message giving 2 as the number of new folders. I think that message is worth one extra click, because a load that finds nothing new is otherwise indistinguishable from a button that did nothing. The two test buttons appear to confirm success in the same manner, and I reuse ShowDialogInfo with an InfoException for it.

To count new folders I need to know whether an add really took place. Bindowanie and the loading handler both carry the same lookup and the same conditional add, differing only in the check state they pass. I move that pair into DodajFolder, which takes the name and the state and returns true only when it added the item. Bindowanie ignores the result and the loading handler counts it. Matching stays exact and case-sensitive, and the comment saying so moves along with the lookup.

I considered dropping missing folders automatically, which would be shorter. I reject it because GetSubfolders may legitimately leave something out: its name suggests subfolders, and whether it always reports the top-level inbox still has to be checked. A server may also hide a folder for reasons that have nothing to do with deletion. Silently clearing a valid choice would be worse than today's silence, so the form asks, and the question has No as its default button.

I also considered removing the items from the list instead of unchecking them. Unchecking is enough, since only checked folders are stored, and it leaves the names in place so the user can check one again while the form is still open. A folder that is already unchecked and missing on the server does no harm, so I look only at checked items. That also means a second load after answering yes does not ask about the same folders again.

The order of saving deserves care. The handler calls Zapisz before it contacts the server, so the unchecking happens after that save and exists only in the editor. I keep it that way: saving again from inside the question would write something the user has not confirmed with the save button. The price is that someone could uncheck and then leave through Anuluj, which keeps the stored list as it was. The question therefore says outright that the change still has to be saved.

An empty answer needs its own rule. If the server returns no names, or only empty ones, every checked folder would count as missing and the form would offer to clear the whole selection. Such an answer says more about the connection or the account than about single folders, so in that case I show only the count, which is 0. The test for it is that all returned names are empty, which also holds for an empty list.

The opposite extreme is an account switched to another server, where dozens of checked names may be missing at once. A message box with all of them could outgrow the screen, so I list the first ten and give the number of the rest. With 13 missing folders the user sees ten names and a line saying that 3 more follow. Answering yes still unchecks all 13, and the line with the remainder is what makes that honest.

Two limits of the comparison remain. A stored name that differs from the server's only in letter case is reported as missing, and the server's spelling is added as a new entry; the adding already works like that today. And because the stored string is separated by commas, a folder whose own name contains a comma probably comes back as fragments the next time the form opens, and those fragments will show up in the question too. Changing the stored format is a separate matter that I leave alone.

The constructor is untouched, so ParametryFRM keeps opening the form for a new account with null and for an existing one with its entry. A test by hand or against a stubbed server should pin down these cases: nothing missing gives only the count, one missing name gives the question, no leaves the check state alone, yes unchecks every missing folder and nothing else, and an empty answer never asks. It should also confirm that the text shown in the closed combo box follows the unchecking, which I expect from the control but have to verify. The cursor must be back to normal before either message appears, so I reset it first.

@@ -3,7 +3,8 @@
  * context in SkrzynkaMailowaData and copies its fields into the editors. Zapisz copies them back,
  * stores the checked folders as one comma-separated string, saves, and fires the ParametryFRM
  * refresh callback. The SMTP and IMAP test buttons and folder loading read the editors directly,
- * so they work on values that have not been saved yet.
+ * so they work on values that have not been saved yet. After loading folders the user is told how
+ * many are new and may uncheck the checked ones that the server did not return.
  */
 using Sekretariat.Base;
 using Sekretariat.Base.DataBase;
@@ -21,6 +22,9 @@
     public partial class SkrzynkaMailowaFRM : MojaForma
     {
         private SkrzynkaMailowaData _skrzynka;
+        // At most this many folder names are listed in one question; the rest are only counted.
+        private const int MaksFolderowWPytaniu = 10;
+
         public SkrzynkaMailowaFRM(Slowniki skrzynka,BazaDataContext dc)
         {
             InitializeComponent();
@@ -59,10 +63,7 @@
             {
                 if (folder != "")
                 {
-                    // String matching is exact and case-sensitive. A name that is already listed
-                    // is not added a second time.
-                    CheckedListBoxItem str = FolderycheckedComboBoxEdit.Properties.Items.Where(w => w.Value.ToString() == folder).FirstOrDefault();
-                    if (str == null) FolderycheckedComboBoxEdit.Properties.Items.Add(folder, true);
+                    DodajFolder(folder, true);
                 }
             }
         }
@@ -102,6 +103,20 @@
             if (ParametryFRM.OdswiezSkrzynkiEmail != null) ParametryFRM.OdswiezSkrzynkiEmail();
         }
 
+        /// <summary>
+        /// Dodaje folder do listy, jeśli jeszcze go na niej nie ma
+        /// </summary>
+        /// <returns>true, gdy folder został dodany</returns>
+        private bool DodajFolder(string folder, bool zaznaczony)
+        {
+            // String matching is exact and case-sensitive. A name that is already listed is not
+            // added a second time and keeps its check state.
+            CheckedListBoxItem str = FolderycheckedComboBoxEdit.Properties.Items.Where(w => w.Value.ToString() == folder).FirstOrDefault();
+            if (str != null) return false;
+            FolderycheckedComboBoxEdit.Properties.Items.Add(folder, zaznaczony);
+            return true;
+        }
+
         private void AnulujsimpleButton_Click(object sender, EventArgs e)
         {
             Close();
@@ -164,6 +179,35 @@
             }
         }
 
+        /// <summary>
+        /// Informuje o wyniku wczytania i pozwala odznaczyć foldery, których serwer nie zwrócił
+        /// </summary>
+        private void PokazWynikWczytania(List<string> folderyNaSerwerze, int nowe)
+        {
+            string wynik = "Liczba nowych folderów na liście: " + nowe;
+            List<CheckedListBoxItem> brakujace = FolderycheckedComboBoxEdit.Properties.Items.Where(w => w.CheckState == CheckState.Checked && !folderyNaSerwerze.Contains(w.Value.ToString())).ToList();
+            // An answer without any folder says nothing about single folders, so it never leads to
+            // a question about clearing the whole selection.
+            if (brakujace.Count == 0 || folderyNaSerwerze.All(a => a == ""))
+            {
+                ShowDialogInfo(new InfoException(wynik));
+                return;
+            }
+
+            string nazwy = string.Join(Environment.NewLine, brakujace.Take(MaksFolderowWPytaniu).Select(s => s.Value.ToString()).ToArray());
+            if (brakujace.Count > MaksFolderowWPytaniu) nazwy += Environment.NewLine + "... i jeszcze " + (brakujace.Count - MaksFolderowWPytaniu);
+            string pytanie = wynik + Environment.NewLine + Environment.NewLine
+                + "Serwer nie zwrócił zaznaczonych folderów:" + Environment.NewLine + nazwy + Environment.NewLine + Environment.NewLine
+                + "Czy je odznaczyć? Zmianę trzeba potem zapisać.";
+            if (XtraMessageBox.Show(this, pytanie, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
+
+            // The items stay in the list, so a folder can be checked again before the form closes.
+            foreach (var folder in brakujace)
+            {
+                folder.CheckState = CheckState.Unchecked;
+            }
+        }
+
         private void WczytajFolderysimpleButton_Click(object sender, EventArgs e)
         {
             try
@@ -174,19 +218,18 @@
                 // fetch fails, the save has still happened.
                 Zapisz();
                 List<string> folders = new List<string>(ImapMail.GetSubfolders(SerwerIMAPtextEdit.Text, ImapPortspinEdit.Value.ConvertToInt(), ImapSSLcheckEdit.Checked, LogintextEdit.Text, HaslotextEdit.Text));
+                int nowe = 0;
                 foreach (var folder in folders)
                 {
-                    if (folder != "")
-                    {
-                        CheckedListBoxItem str = FolderycheckedComboBoxEdit.Properties.Items.Where(w => w.Value.ToString() == folder).FirstOrDefault();
-                        // Folders found on the server are added unchecked. Folders already in the
-                        // list keep their current check state, so earlier choices are not
-                        // overwritten.
-                        if (str == null) FolderycheckedComboBoxEdit.Properties.Items.Add(folder, false);
-                    }
+                    // Folders found on the server are added unchecked. Folders already in the
+                    // list keep their current check state, so earlier choices are not
+                    // overwritten.
+                    if (folder != "" && DodajFolder(folder, false)) nowe++;
                 }
-               
-                Cursor = Cursors.Default;
+
+                // The cursor is reset before the modal message with the result.
+                Cursor = Cursors.Default;
+                PokazWynikWczytania(folders, nowe);
             }
             catch (Exception ex)
             {
